Converting a stored TcMessage into the flat TcMessageWithRoom form does nothing today. The constructor that takes a TcMessage ignores its argument, so every field comes out null, and there is no way back from the flat form to a TcMessage. Anyone who wants a room-aware view of a message has to copy each field by hand and guess a date format. Converting should carry over the identifiers and send time, and fill the text, refs, order and room from the message's JSON where they are present. The reverse direction should also exist, with a stable date text format.

The TcMessageWithRoom(TcMessage m) constructor has an empty body. It compiles, and a caller passing a message would reasonably expect the result to reflect that message. Instead the caller gets the same object as the parameterless constructor, with all ten string properties null. Nothing else in the class links the two shapes. So the only existing route between them is silently wrong, and there is no route at all from the flat form back to a TcMessage.

The identifier fields map one to one. MessageUuid, BuyerTeamUuid, BuyerUserUuid and SellerTeamUuid become messageUuid, buyerTeamUuid, buyerUserUuid and sellerTeamUuid. SentDateTime is a DateTime and sentDateTime is a string, so a format has to be chosen. The class comment currently says dates stay in whatever format a producer writes, which means there is no format anywhere to rely on. I will write the round-trip "o" format with the invariant culture. It keeps the DateTimeKind, so a UTC value ends in Z, and DateTime.TryParse with DateTimeStyles.RoundtripKind reads it back to the same instant and kind. I will also update that comment so it describes this behaviour accurately.

The other five properties (buyerUserRef, sellerUserRef, orderUuid, messageText, roomUuid) have no counterpart on TcMessage. The only place they can come from is MessageJSON. Elsewhere in the program the JSON is read with System.Text.Json, e.g. root.GetProperty("messageUuid"), so the payload is probably a JSON object using the same camelCase names as these properties. I will parse it with JsonDocument and take each of those names only when it is present as a JSON string. Missing, null or non-string values leave the property null. buyerUserUuid is filled from the payload only when the message itself did not carry one, because BuyerUserUuid is set by no TcMessage constructor and is often empty.

MessageJSON may be null, blank, a bare value or not JSON at all. None of those should break the conversion of the identifier fields. A blank string returns early, a non-object root is skipped, and a JsonException is swallowed with a comment explaining why. A null TcMessage gets an ArgumentNullException. Silently producing an empty object is exactly the bug being fixed, so a null argument should fail clearly instead.

For the reverse direction, ToTcMessage builds a TcMessage through the existing six-argument constructor. That constructor already takes the uuid and sent time from the caller and ignores messageType, so passing 0 for messageType loses nothing. BuyerUserUuid is assigned afterwards, which matches that property's comment that no constructor sets it. If sentDateTime is missing or unparsable, I fall back to DateTime.UtcNow, which is what the other TcMessage constructors do. A missing messageUuid gets a fresh Guid string, as the parameterless constructor would give. MessageJSON becomes JsonSerializer.Serialize(this). By default that writes the properties under their exact camelCase names, so the payload fields the forward conversion looks for are the ones the reverse conversion writes. I considered having the caller pass in the JSON, but then the text, refs and room would have nowhere to live on the TcMessage side.

Nothing existing changes behaviour. The TcMessage constructors are untouched, so callers that build a TcMessage from a uuid, type and JSON, or from uuid, time, type, teams and JSON, get exactly what they get today. The parameterless TcMessageWithRoom constructor and all property names stay as they are, so any serializer producing or consuming this shape is unaffected. The only new imports are System.Globalization and System.Text.Json, both in the standard library.

Take a TcMessage with MessageUuid "m1", SentDateTime 2024-03-01 12:00:00 of kind Utc, SellerTeamUuid "s1" and MessageJSON {"messageText":"hi","roomUuid":"r1","orderUuid":42}. Today, new TcMessageWithRoom(m) gives every property null. After the change it gives messageUuid "m1", sentDateTime "2024-03-01T12:00:00.0000000Z", sellerTeamUuid "s1", messageText "hi" and roomUuid "r1". orderUuid stays null because 42 is a number, not a string. With MessageJSON "not json" the identifiers and date are filled the same way and the five payload fields stay null.

A test should pin down a full round trip. Converting a message, calling ToTcMessage, and converting again should reproduce the same messageUuid, sentDateTime and payload fields. SentDateTime should compare equal, with kind Utc preserved. Further cases should cover an unparsable MessageJSON that leaves the identifiers intact, a numeric payload field that stays null, a null argument that throws, and a flat message with a garbage sentDateTime that yields a TcMessage dated close to now.

@@ -5,6 +5,8 @@
  * mix.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 
 namespace PconSrv.Shared.Models
 {
@@ -61,7 +63,9 @@
 
     /// <summary>
     /// Every property is a string, including sentDateTime, so dates are kept as text in whatever
-    /// format a producer writes.
+    /// format a producer writes. Converting from a TcMessage writes sentDateTime in the round-trip
+    /// ("o") format and fills the text, refs, order and room from MessageJSON; ToTcMessage reads
+    /// them back.
     /// </summary>
     public class TcMessageWithRoom
     {
@@ -71,6 +75,31 @@
 
         public TcMessageWithRoom(TcMessage m)
         {
+            if (m == null)
+            {
+                throw new ArgumentNullException(nameof(m));
+            }
+
+            messageUuid = m.MessageUuid;
+            sentDateTime = m.SentDateTime.ToString("o", CultureInfo.InvariantCulture);
+            buyerTeamUuid = m.BuyerTeamUuid;
+            buyerUserUuid = m.BuyerUserUuid;
+            sellerTeamUuid = m.SellerTeamUuid;
+
+            ReadPayload(m.MessageJSON);
+        }
+
+        public TcMessage ToTcMessage()
+        {
+            DateTime sent;
+            if (!DateTime.TryParse(sentDateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out sent))
+            {
+                sent = DateTime.UtcNow;
+            }
+
+            var message = new TcMessage(messageUuid ?? Guid.NewGuid().ToString(), sent, 0, buyerTeamUuid, sellerTeamUuid, JsonSerializer.Serialize(this));
+            message.BuyerUserUuid = buyerUserUuid;
+            return message;
         }
 
         public string messageUuid { set; get; }
@@ -83,5 +112,46 @@
         public string orderUuid { set; get; }
         public string messageText { set; get; }
         public string roomUuid { set; get; }
+
+        private void ReadPayload(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(json))
+                {
+                    JsonElement root = doc.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return;
+                    }
+
+                    buyerUserRef = ReadString(root, "buyerUserRef");
+                    sellerUserRef = ReadString(root, "sellerUserRef");
+                    orderUuid = ReadString(root, "orderUuid");
+                    messageText = ReadString(root, "messageText");
+                    roomUuid = ReadString(root, "roomUuid");
+                    buyerUserUuid = buyerUserUuid ?? ReadString(root, "buyerUserUuid");
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: keep the identifiers and leave the payload fields empty.
+            }
+        }
+
+        private static string ReadString(JsonElement root, string name)
+        {
+            JsonElement value;
+            if (root.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String)
+            {
+                return value.GetString();
+            }
+            return null;
+        }
     }
 }
